Instant text is a position at the end of the dialog speed range, so a player who tries it has to step back down to the speed they were reading at, and nothing remembers which one that was. Let players switch instant text on and off in one action and land back on their last timed speed, including after a reload. A settings menu should be able to do the same from script. The control should be optional and chosen per scene; where none is chosen, the existing step controls behave as they do now. Previously saved options must still load.

The speed choice is a single integer, and instant text is simply the value of that integer equal to speedConfigs.Count. That makes instant text a position on the scale and not a switch. Moving there overwrites the only record of where the player was, because the setter stores value minus one, clamps it, and keeps nothing else. Once the index means instant, the component can no longer tell which timed speed came before it.

With three configs the cost is easy to see. A player reading at speed 1 has index 0. If a menu assigns SelectedSpeed = 4, the index becomes 3 and the text is instant. To get back, the player needs three separate presses of the decrease control, and has to remember that 1 was the speed they liked. The more configs a scene has, the longer that walk becomes.

What I want is a second piece of state, the last timed index, kept beside the selected one. The natural place to maintain it is the SelectedSpeed setter, after the clamp: if the result is not instant, it becomes the remembered index. Stepping, a menu assignment and the new switch all pass through that setter, so none of them needs to know about the memory. Recording it only at the moment of switching would be narrower, since a menu that jumps straight to instant through SelectedSpeed would then lose the old speed just as it does today.

On top of that I add SetInstantSpeed, which takes a bool, and ToggleInstantSpeed, which flips the current state. The bool form suits a checkbox in a settings menu, which reports a state and not a click, and it returns early when the state already matches. TimedSpeed exposes the speed that leaving instant text will select, on the same 1-based scale as SelectedSpeed, so a menu can show it. Managers finds this component and keeps it as DialogSpeed, so other scripts probably reach the new methods through there.

Running the first example through the new lines: at speed 1 the remembered index is 0. Turning instant on assigns speedConfigs.Count + 1, which is 4, so the index becomes 3 and the remembered index stays 0 because the setter skips instant. Turning it off assigns TimedSpeed, which is 0 clamped to the range 0 to 2, plus one, so 1. The player is back at speed 1 in one action.

There is one consequence I accept. A player who walks from 1 to 4 with the increase control passes through 2 and 3, and each of those is a real timed selection, so the switch brings them back to 3. That is the same place one press of decrease would lead. Guessing that the intermediate steps were not meant would need a timer or some notion of intent, and I do not think the component should have either.

For the keyboard I need a control name, and I should not invent one that the input setup may not define, since I have not checked how ControlDown treats an unknown name. So the name is a public field that a scene fills in, and the branch in Update asks for it only when it is set. Existing scenes have no value for it and never reach the new ControlDown call. The branch comes after the decrease check, so the step controls keep their priority and a frame still acts on one control at most. The summary above Update speaks of at most one step per frame, which a toggle can exceed, so that wording has to change. The existing comparison with _previous then logs the toggle like any other change.

The remembered index has to be valid in situations where the setter has not run. Awake assigns the default index directly, and that default could itself mean instant. I copy it as it is and let TimedSpeed clamp on read, to at most speedConfigs.Count - 1. With three configs and a default index of 3, leaving instant text gives index 2, speed 3. Clamping on read also means that neither Awake nor LoadData has to touch speedConfigs, which their present index assignments do not do either.

Persistence matters because a player may well quit while instant text is on. Today SaveData writes only the selected index under Speed, so after a reload the earlier timed speed is gone for good. I write the remembered index under an additional key, TimedSpeed, and leave the existing keys with the meaning they have. When the key is absent, LoadData falls back to the index it has just loaded. Data holding Speed 1 gives a remembered index of 1, and data holding Speed 3 with three configs is clamped on read to speed 3, the last timed one.

Auto-advance needs a thought, because it reads false while text is instant. The backing flag is untouched by the switch, so within a session it comes back along with the timed speed. SaveData writes the effective value, though, so options saved during instant text come back with auto-advance off even after leaving it. That is existing, documented behaviour of a stored setting, and I leave it alone.

An empty config list is the last odd case. Count is 0, index 0 already means instant, and there is no timed speed to return to. Turning instant off then assigns a value that the setter clamps to index 0, so the state stays instant and nothing indexes into the list. No separate guard is needed for this, only a sentence in the method's summary.

Tests should pin the return from instant to speeds 1 and 3 with three configs, both by direct assignment and by toggling, and check that asking for the current state changes nothing. They should also cover a save and load round trip made while instant, data without the TimedSpeed key, a default index that means instant, and an empty list. A check with no toggle control set, confirming that only the two step controls are queried, would guard existing scenes.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's dialog speed choice as an index into speedConfigs, where the index one past
  * the last config means instant text. It exposes word and delay multipliers for the selected
- * speed, and these are 0 when the speed is instant. Keyboard controls step the speed up and down.
- * The index, auto-advance and minimize flags are saved as local options.
+ * speed, and these are 0 when the speed is instant. Keyboard controls step the speed up and down,
+ * and an optional control switches between instant text and the last timed speed.
+ * The index, last timed index, auto-advance and minimize flags are saved as local options.
  */
 using Wizards.SaveSystem;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
             {
                 selectedSpeedIndex = value - 1;
                 selectedSpeedIndex = UnityEngine.Mathf.Clamp(selectedSpeedIndex, 0, speedConfigs.Count);
+
+                // Only timed speeds are remembered, so that leaving instant text can go back to one.
+                if (!InstantDialogSpeed)
+                {
+                    timedSpeedIndex = selectedSpeedIndex;
+                }
             }
         }
         private bool autoAdvance;
@@ -40,6 +47,42 @@
             set => autoAdvance = value;
         }
         public bool InstantDialogSpeed => selectedSpeedIndex == speedConfigs.Count;
+
+        /// <summary>
+        /// Name of the input control that switches instant text on and off. While it is not set, no
+        /// such control is read and the keyboard only steps the speed up and down.
+        /// </summary>
+        public string toggleInstantControl;
+        private int timedSpeedIndex;
+        /// <summary>
+        /// The speed that leaving instant text goes back to, 1-based like SelectedSpeed. The stored
+        /// index can come from the default or from saved data, so it may mean instant or lie past the
+        /// list. The clamp turns such an index into the last config.
+        /// </summary>
+        public int TimedSpeed => UnityEngine.Mathf.Clamp(timedSpeedIndex, 0, speedConfigs.Count - 1) + 1;
+
+        /// <summary>
+        /// Turns instant text on, or turns it off and goes back to TimedSpeed. Asking for the current
+        /// state changes nothing. With no configs instant is the only speed, so it stays on.
+        /// </summary>
+        public void SetInstantSpeed(bool _instant)
+        {
+            if (_instant == InstantDialogSpeed)
+            {
+                return;
+            }
+
+            SelectedSpeed = _instant ? speedConfigs.Count + 1 : TimedSpeed;
+        }
+
+        /// <summary>
+        /// Switches between instant text and the last timed speed.
+        /// </summary>
+        public void ToggleInstantSpeed()
+        {
+            SetInstantSpeed(!InstantDialogSpeed);
+        }
+
         /// <summary>
         /// Reading this at instant speed would index past the list. The multipliers below check
         /// InstantDialogSpeed first, so they never read it in that case.
@@ -54,12 +97,15 @@
         {
             base.Awake();
             selectedSpeedIndex = defaultSpeedIndex;
+            timedSpeedIndex = defaultSpeedIndex;
             AutoAdvance = false;
         }
 
         /// <summary>
-        /// The increase control is checked first, so one frame changes the speed by at most one
-        /// step. The change is logged only when clamping did not cancel it.
+        /// The increase control is checked first, then the decrease control, then the optional
+        /// instant toggle, so one frame acts on at most one of them. The first two move the speed by
+        /// one step, while the toggle can move it further. The change is logged only when clamping
+        /// did not cancel it.
         /// </summary>
         private void Update()
         {
@@ -73,6 +119,10 @@
             {
                 SelectedSpeed -= 1;
             }
+            else if (!string.IsNullOrEmpty(toggleInstantControl) && Managers.Input.ControlDown(toggleInstantControl))
+            {
+                ToggleInstantSpeed();
+            }
 
             if (SelectedSpeed != _previous)
             {
@@ -84,6 +134,8 @@
         public void SaveData(IDataBlockRecorder _writer)
         {
             _writer.WriteData("Speed", selectedSpeedIndex);
+            // Lets the player leave instant text for the same timed speed after a reload.
+            _writer.WriteData("TimedSpeed", timedSpeedIndex);
             // Writes the effective value, so false is saved while instant speed is selected.
             _writer.WriteData("AutoAdvance", AutoAdvance);
             _writer.WriteData("Minimize", minimizeSettings);
@@ -93,6 +145,9 @@
         {
             // The stored index is used as it is, without the clamp applied by SelectedSpeed.
             selectedSpeedIndex = _data.GetIntValueOrDefault("Speed", defaultSpeedIndex);
+            // Data without a timed speed falls back to the index loaded above. If that one means
+            // instant, TimedSpeed clamps it to the last config.
+            timedSpeedIndex = _data.GetIntValueOrDefault("TimedSpeed", selectedSpeedIndex);
             AutoAdvance = _data.GetBoolValueOrDefault("AutoAdvance", false);
             minimizeSettings = _data.GetBoolValueOrDefault("Minimize", false);
         }
